The login tests cover the happy path with saved credentials, a wrong password, logout and a restart with a saved token. They leave real gaps in the login flow. Nothing checks that logging in without "remember me" leaves no credentials file. Nothing checks that the login button stays disabled without a user name, or becomes enabled once both fields are filled. Nothing checks recovery after a failed attempt, logging in again after logout, or that a restart after logout asks for login again. These paths are what users hit daily and should be pinned down.

The suite drives the whole app through `AppHarness`. `StartApp` launches it on a data folder. `Login` goes through the login page and returns the `CollectionViewModel`. `WaitPage`, `WaitError` and `AppHarness.Wait` poll until a condition holds. Every test I add can be written with only these calls and the view model members the file already touches: `UserName`, `Password`, `LoginCommand`, `IsLoginProcess`, `LogoutRequestCommand`, `CollectionGroups` and `h.State`.

The first gap is the non-remembered login. The first test's comment says credentials are saved to a file named after the user "with rememberMe". The opposite case is never asserted. `LogoutThatFails...` and `RestartKeeps...` call `h.Login()` with the default, but they never look in the Credentials folder. So a regression that always writes `anna.json` would pass silently. That matters, because the file is what logout later removes. I add a test that logs in with `rememberMe: false` and checks three things: `IsUserLoggedIn` is true, `CurrentUserName` is "anna", and `Credentials/anna.json` does not exist.

The second gap is inside `EmptyOrWrongPasswordKeepsUserLoggedOut`. Today it only asserts that the command is disabled while the password is empty. It never asserts that the command is disabled when the user name is missing. It also never asserts that the command becomes enabled once both fields have values. It just executes the command and trusts that the execution happened. Take the input user "" and password "wrong". Today nothing checks the command's state for that input. With the sharper test, `CanExecute()` must be false. Then I set user "anna" and password "". That must also be false, which keeps the check the original comment describes. Finally, with "anna" and "wrong", `CanExecute()` must be true before the execution that leads to the authorization error.

I set `UserName` to the empty string explicitly instead of relying on its initial value. A fresh data folder probably starts empty, but the test should not depend on that. Setting the password to "" rather than leaving it null changes the meaning slightly. It is still the "empty password" state the original assert guarded, and the view model most likely treats null and empty the same. If it does not, that is a behaviour worth knowing.

The third gap is recovery. The wrong-password test proves that the login page stays in place. It does not prove the page is still usable. A stuck `IsLoginProcess`, or a command left disabled, would leave the user unable to log in without a restart. The new test does the same failed attempt, waits for `ErrorMessages.AtAuthorization`, and waits for `IsLoginProcess` to drop. Then it calls `h.Login()` on the same app. It expects `IsUserLoggedIn`, the collection as the current page, and two collection groups once loading finishes. Two groups is the count the restart test already relies on for this account.

I wait on `collection.CollectionGroups != null` explicitly rather than assume `Login` returns only after loading. The restart test uses a predicate with `WaitPage` for exactly that reason, so loading is probably asynchronous after the page switch.

The fourth gap is the state right after logout. `LogoutClearsUserDataAndShowsLogin` inspects `state.json` for `"IsUserLoggedIn":false`. It never asks the live `h.State` object. The file and the in-memory state could disagree, for example if the file were written from a copy. I add `Assert.False(h.State.IsUserLoggedIn)` right after the login page appears. Every existing check stays as it is.

Fifth, I add two tests after that one. `RestartAfterLogoutShowsLogin` is the counterpart to `RestartKeepsUserLoggedInWithSavedToken`. That test proves the saved token skips login. Nothing proves the token is really forgotten after logout. A logout that cleared memory but left the token on disk would reopen the collection for the next person to start the app. The test logs in with `rememberMe: true`, logs out, restarts on the same folder, and waits for `LoginViewModel`. It then expects `IsUserLoggedIn` to be false.

`LoginAgainAfterLogoutShowsCollection` covers the second session in one app run. Logout sets `SourceCollectionGroups` to null and deletes the Cache folder. A second login must rebuild both without tripping over the missing folder. Concretely, the first `Login()` yields a collection, and logout then leaves `SourceCollectionGroups` null. The second `Login()` must yield a collection whose `CollectionGroups.Count` is 2 and a state with `IsUserLoggedIn` true. Today this path is never run at all.

Last, `RestartKeepsUserLoggedInWithSavedToken` proves the collection appears after restart. It never checks that the restored state names the right user. I assert `IsUserLoggedIn` and `CurrentUserName == "anna"` after the page appears. This pins down that the state is loaded back from `state.json` and not merely inferred from the token.

I chose separate tests over extending the existing ones. Each new scenario has its own setup, and a failure should name the broken path. Folding the re-login into the logout test would make one failure hide the next assertion. I also avoid new harness helpers. The file's calls are enough, and adding helpers here would mean defining harness behaviour I cannot rely on.

A few edge cases need care. In the restart-after-logout test, `WaitPage<LoginViewModel>` after `StartApp` must see the new app's page. The restart test already shows that `StartApp` on the same harness replaces the running app, so this should hold. The recovery test waits for `IsLoginProcess` to be false before calling `h.Login()`, so the harness does not type into a page that is still busy. No production code changes. Only assertions are added and no existing check is loosened.

@@ -27,6 +27,22 @@
         }
 
         [Fact]
+        public void LoginWithoutRememberMeSavesNoCredentials()
+        {
+            using (var h = new AppHarness())
+            {
+                h.StartApp();
+
+                // Without rememberMe, the user is logged in but no credentials file is written.
+                h.Login(rememberMe: false);
+
+                Assert.True(h.State.IsUserLoggedIn);
+                Assert.Equal("anna", h.State.CurrentUserName);
+                Assert.False(File.Exists(Path.Combine(h.DataFolder, "Client.UI.Portable", "Credentials", "anna.json")));
+            }
+        }
+
+        [Fact]
         public void EmptyOrWrongPasswordKeepsUserLoggedOut()
         {
             using (var h = new AppHarness())
@@ -34,10 +50,17 @@
                 h.StartApp();
                 var login = h.WaitPage<LoginViewModel>();
 
+                // Disabled while the user name is empty, even with a password.
+                login.UserName = "";
+                login.Password = "wrong";
+                Assert.False(login.LoginCommand.CanExecute());
                 login.UserName = "anna";
                 // Disabled while the password is empty.
+                login.Password = "";
                 Assert.False(login.LoginCommand.CanExecute());
                 login.Password = "wrong";
+                // Enabled once both fields are filled.
+                Assert.True(login.LoginCommand.CanExecute());
                 login.LoginCommand.Execute();
 
                 var error = h.WaitError(ErrorMessages.AtAuthorization);
@@ -50,6 +73,29 @@
         }
 
         [Fact]
+        public void WrongPasswordThenCorrectLoginShowsCollection()
+        {
+            using (var h = new AppHarness())
+            {
+                h.StartApp();
+                var login = h.WaitPage<LoginViewModel>();
+                login.UserName = "anna";
+                login.Password = "wrong";
+                login.LoginCommand.Execute();
+                h.WaitError(ErrorMessages.AtAuthorization);
+                AppHarness.Wait(() => !login.IsLoginProcess);
+
+                // A failed attempt does not block a later login from the same page.
+                var collection = h.Login();
+
+                AppHarness.Wait(() => collection.CollectionGroups != null);
+                Assert.True(h.State.IsUserLoggedIn);
+                Assert.Same(collection, h.Main.Page);
+                Assert.Equal(2, collection.CollectionGroups.Count);
+            }
+        }
+
+        [Fact]
         public void LogoutClearsUserDataAndShowsLogin()
         {
             using (var h = new AppHarness())
@@ -62,6 +108,7 @@
                 collection.LogoutRequestCommand.Execute();
 
                 h.WaitPage<LoginViewModel>();
+                Assert.False(h.State.IsUserLoggedIn);
                 Assert.Null(collection.SourceCollectionGroups);
                 Assert.False(File.Exists(Path.Combine(appFolder, "Credentials", "anna.json")));
                 // Logout removes the saved credentials and the whole cache, and clears the
@@ -72,6 +119,43 @@
         }
 
         [Fact]
+        public void RestartAfterLogoutShowsLogin()
+        {
+            using (var h = new AppHarness())
+            {
+                h.StartApp();
+                var collection = h.Login(rememberMe: true);
+                collection.LogoutRequestCommand.Execute();
+                h.WaitPage<LoginViewModel>();
+
+                // Restarts on the same data folder; the token is gone, so login is asked again.
+                h.StartApp();
+                h.WaitPage<LoginViewModel>();
+
+                Assert.False(h.State.IsUserLoggedIn);
+            }
+        }
+
+        [Fact]
+        public void LoginAgainAfterLogoutShowsCollection()
+        {
+            using (var h = new AppHarness())
+            {
+                h.StartApp();
+                var first = h.Login();
+                first.LogoutRequestCommand.Execute();
+                h.WaitPage<LoginViewModel>();
+
+                // The cleared collection and deleted cache are rebuilt by the next login.
+                var second = h.Login();
+
+                AppHarness.Wait(() => second.CollectionGroups != null);
+                Assert.True(h.State.IsUserLoggedIn);
+                Assert.Equal(2, second.CollectionGroups.Count);
+            }
+        }
+
+        [Fact]
         public void LogoutThatFailsShowsErrorAndStopsLoading()
         {
             using (var h = new AppHarness())
@@ -102,6 +186,9 @@
                 // Restarts on the same data folder; the saved token skips login.
                 h.StartApp();
                 var collection = h.WaitPage<CollectionViewModel>(c => c.CollectionGroups != null);
+                // The restored state names the user who logged in before the restart.
+                Assert.True(h.State.IsUserLoggedIn);
+                Assert.Equal("anna", h.State.CurrentUserName);
                 // Reset so the wait below sees this refresh finish, not the first load.
                 collection.IsLoaded = false;
                 collection.RefreshCommand.Execute();
